The popup stack never notices when a popup's GameObject is destroyed by something other than ClosePopup, such as a scene load or a screen calling Destroy on itself. The dead entry stays on the stack. PopupOpen keeps reporting true, back and OK stop reaching anything because the top entry is gone, and ClosePopup() removes the dead entry instead of the popup the player is looking at. The popup underneath is never told it is showing again.

Destroyed entries should be treated as closed. They should be dropped from the stack, ignored by lookups and the popup count, and the popup that becomes the top should be refocused or reopened as usual.

Each stack entry is a PopupInfo whose root is the instantiated GameObject. The manager destroys roots itself in Close, but nothing stops a root from being destroyed elsewhere. A popup can call Destroy on its own object, and a scene load destroys every instantiated popup that was not marked to survive it. The manager is added as a component by a setup script, so it probably lives longer than the screens it tracks. When that happens the PopupInfo stays in _popups, and its root compares equal to null under Unity's rules.

Several places already check for that. Close checks info.root before destroying it, and it checks the root of the entry beneath before messaging it. The OK branch in Update checks the top root, and OnBackButton returns early when top is null. These checks prevent a crash, but they leave the dead entry where it is. Once a dead entry sits on top of the stack, every frame of Update finds it there. OnBackButton bails out and the OK message is skipped, so the live popups underneath can no longer be navigated with back or OK. PopupOpen only counts entries, so it stays true. Callers that use it to decide whether the HUD is blocked stay blocked with nothing on screen.

ClosePopup() is worse. A screen such as the stats or upgrade view calls it expecting to close itself. With a dead entry above it, Close(_popups.Count - 1) removes the dead entry, skips the Destroy because the root is null, and then sends OnFocusPopup, or OnOpenPopup if its reopen flag is set, to the very screen that asked to be closed. The reverse case also fails. If the entry just beneath a closed top is dead, the guard on _popups[index - 1].root makes Close skip the notification entirely, and the nearest live popup never hears that it is exposed again.

Take a concrete case. MyStuffUI opens StoreBoostUI with fader and b2 both false, so MyStuffUI's entry gets reopen = true. Then StoreBoostUI's object is destroyed outside the manager. Today the stack still holds two entries and PopupOpen is true. Escape does nothing, because the top root is null. Nothing ever sends MyStuffUI OnOpenPopup, although the reopen flag was set for exactly that moment. If MyStuffUI then calls ClosePopup(), it receives OnOpenPopup and stays open.

Under the new behaviour, the next Update sees that the top entry is dead and removes it. Because the removed entry was the top, MyStuffUI is now the top and gets OnOpenPopup, since its reopen flag is set, and the flag is cleared. Back and OK reach MyStuffUI in the same frame. A later ClosePopup() closes MyStuffUI itself.

I want two small private helpers rather than sprinkling RemoveAll calls. The first, DropDestroyed, removes every entry whose root is null. It returns whether the old top entry was among them. It does not send any message, because some callers must not notify. In OpenPopup, the live top is about to be covered by the new popup, and a focus message there would be wrong. The second, NotifyTop, holds the reopen-or-focus message that Close sends today: OnOpenPopup when reopen is set, otherwise OnFocusPopup, then reopen is cleared. Close, Update and ClosePopup(name) share it, so the reopen flag keeps the same meaning in all three.

Update drops dead entries before the gamepad and Escape handling, and calls NotifyTop only when the top was among them. Dead entries in the middle of the stack are removed silently, since nothing about what is showing has changed. This per-frame check is what rescues back and OK. A PopupInfo list of a few entries with a non-capturing lambda costs next to nothing per frame. The existing null guards in the OK branch and OnBackButton can stay as defence.

OpenPopup drops dead entries before applying the reopen flag. Otherwise, with a dead top, the flag would land on an entry that is already gone and the live popup beneath would later get OnFocusPopup instead of OnOpenPopup. The drop happens after the Create null check, so a missing resource still returns null without touching the stack; Update will tidy up on the next frame anyway.

ClosePopup() drops dead entries silently, then closes the real top. Close already notifies the popup beneath, so a second message would be redundant. ClosePopup(name) is subtler. If the dropped top was the only change and the named popup is not the new top, or the name matches nothing, Close will not notify anyone. The newly exposed top would then go without its message. So the method records whether the top was dropped and whether the popup it closes is the new top. It calls NotifyTop itself only in the case Close does not cover. A name that matches only a dead entry now just drops that entry, which matches today's outcome for the stack.

Close needs a fix of its own. Today it notifies only when the exposed entry is alive. I record wasTop before RemoveAt, which keeps the existing meaning of index == _popups.Count after removal. If wasTop, I drop dead entries and then notify the top, so the message reaches the nearest live popup rather than being lost. The original index > 0 guard becomes the Count > 0 check inside NotifyTop. The popup being closed is deactivated and destroyed but is already out of the list, and Unity's deferred Destroy means the drop cannot mistake it for anything. Closing from the middle still leaves everything else untouched, and I extend the comment there to cover the drop.

The read-only members should not mutate the stack or send messages, since callers use them mid-frame. PopupOpen becomes an Exists check for a live root. FindPopup matches only live entries, so a dead entry no longer shadows a persistent screen of the same name. The existing comment says stack entries win, and I add that dead ones are passed over. GetPopupStack pushes only live entries. One caller peeks at the returned stack's top, and a dead top would have given it a null root anyway; it will now see the popup actually showing. The change in result for these three members is exactly what the task asks for, and for stacks without dead entries all of them return what they return today.

There is one edge to confirm: NotifyTop sends a message that may itself open or close popups. That is already true of Close today. NotifyTop reads top before sending and clears reopen on the same PopupInfo afterwards, so a reentrant change to the list cannot make it touch the wrong entry.

A test should build a stack of two popups with the lower one flagged for reopen and destroy the upper root directly. It should then check four things after one Update: PopupOpen is still true with one entry, the lower popup received OnOpenPopup exactly once, Escape reaches it, and ClosePopup() closes it. Further cases are a dead entry beneath a closed top, where the live popup two below should be focused, and ClosePopup(name) on a live middle popup while the dead top is dropped, where the new top should get one message.

@@ -33,7 +33,8 @@
 
 	public bool PopupOpen
 	{
-		get { return _popups.Count > 0; }
+		// Entries whose screen was destroyed elsewhere do not count as open.
+		get { return _popups.Exists(p => p.root != null); }
 	}
 
 	void Awake()
@@ -63,6 +64,10 @@
 		{
 			return null;
 		}
+		// Entries whose screen is already gone are dropped first, so that the flag below lands on
+		// a popup that still exists. The popup now on top needs no message since it is covered
+		// straight away.
+		DropDestroyed();
 		// When fader and b2 are both false, the popup below is flagged so that, once it is exposed
 		// again, it gets OnOpenPopup rather than OnFocusPopup.
 		if (!fader && !b2 && _popups.Count > 0)
@@ -80,6 +85,9 @@
 
 	public void ClosePopup()
 	{
+		// The popup closed is the topmost one that still exists; closing it notifies the popup
+		// beneath, which also covers any destroyed entries dropped from above it.
+		DropDestroyed();
 		if (_popups.Count > 0)
 		{
 			Close(_popups.Count - 1);
@@ -88,17 +96,26 @@
 
 	public void ClosePopup(string name)
 	{
-		// Closes the topmost popup with that name; an unknown name does nothing.
+		// Closes the topmost live popup with that name; an unknown name closes nothing.
+		bool topDropped = DropDestroyed();
 		int index = _popups.FindLastIndex(p => p.name == name);
+		bool closesTop = index >= 0 && index == _popups.Count - 1;
 		if (index >= 0)
 		{
 			Close(index);
 		}
+		// When the old top was a destroyed entry, the popup now on top is told, unless closing the
+		// new top already notified the one beneath it.
+		if (topDropped && !closesTop)
+		{
+			NotifyTop();
+		}
 	}
 
 	void Close(int index)
 	{
 		PopupInfo info = _popups[index];
+		bool wasTop = index == _popups.Count - 1;
 		_popups.RemoveAt(index);
 		if (info.root != null)
 		{
@@ -108,10 +125,32 @@
 			Destroy(info.root);
 		}
 		// Only closing the top entry notifies the one beneath; closing from the middle of the
-		// stack leaves the others untouched.
-		if (index == _popups.Count && index > 0 && _popups[index - 1].root != null)
-		{
-			PopupInfo top = _popups[index - 1];
+		// stack leaves the others untouched. Entries beneath whose screen is already gone are
+		// dropped first, so the message reaches the nearest popup that still exists.
+		if (wasTop)
+		{
+			DropDestroyed();
+			NotifyTop();
+		}
+	}
+
+	// Removes entries whose screen was destroyed without going through ClosePopup, for example
+	// by a scene load or by the screen destroying itself. Returns whether the top entry was one
+	// of them; the caller decides whether the popup now on top is told.
+	bool DropDestroyed()
+	{
+		bool topDropped = _popups.Count > 0 && _popups[_popups.Count - 1].root == null;
+		_popups.RemoveAll(p => p.root == null);
+		return topDropped;
+	}
+
+	// Tells the top popup that it is exposed again: OnOpenPopup if a popup opened over it asked
+	// for that, OnFocusPopup otherwise.
+	void NotifyTop()
+	{
+		if (_popups.Count > 0)
+		{
+			PopupInfo top = _popups[_popups.Count - 1];
 			top.root.SendMessage(top.reopen ? "OnOpenPopup" : "OnFocusPopup", null, SendMessageOptions.DontRequireReceiver);
 			top.reopen = false;
 		}
@@ -119,8 +158,9 @@
 
 	public GameObject FindPopup(string name)
 	{
-		PopupInfo info = _popups.FindLast(p => p.name == name);
-		// Stack entries win over persistent screens of the same name.
+		PopupInfo info = _popups.FindLast(p => p.name == name && p.root != null);
+		// Stack entries win over persistent screens of the same name; an entry whose screen was
+		// destroyed elsewhere is passed over.
 		return info != null ? info.root : GetPersistentScreen(name);
 	}
 
@@ -129,7 +169,12 @@
 		EB.Collections.Stack<PopupInfo> stack = new EB.Collections.Stack<PopupInfo>();
 		foreach (PopupInfo info in _popups)
 		{
-			stack.Push(info);
+			// Entries whose screen was destroyed elsewhere are left out, so the top of the
+			// returned stack is the popup actually showing.
+			if (info.root != null)
+			{
+				stack.Push(info);
+			}
 		}
 		return stack;
 	}
@@ -211,6 +256,13 @@
 			done();
 		}
 
+		// A top entry destroyed elsewhere is dropped before input is read, so back and OK reach
+		// the popup actually showing, and that popup is told it is exposed again.
+		if (DropDestroyed())
+		{
+			NotifyTop();
+		}
+
 		bool cancel = VelbetraGamepad.Instance.CancelPressed();
 		bool ok = VelbetraGamepad.Instance.OkPressed();
 		// Back fires on release, by comparing last frame's held state with this frame's; the
